The complex Hermite functions only give one degree per call. Anyone summing a Hermite expansion needs every degree from zero up to some n at the same point, and today has to loop and pay for a full independent evaluation each time. For the He family, each value is also a rescaled H value, so it goes through numbers much larger than the result. Please provide a way to get all values of degree 0 to n at one point in a single call, for both families and for the usual argument types. Single-degree results must stay as they are.

The starting point is hermite_h, which takes a complex degree and a complex argument, allocates one SingleC and hands all three pointers to Lib_SCplx_Acb_HermiteH. That is the right shape for one value, especially with a non-integer degree. It is the wrong shape for an expansion, where the caller wants H₀(x), H₁(x) and so on up to Hₙ(x) at a fixed x. Nothing computed for one degree helps the next, so n + 1 values cost n + 1 separate native evaluations.

The He family has a second awkwardness. hermite_he is built as exp2(-n / 2f) times hermite_h(n, x / sqrt(2)), so the intermediate H value exceeds the result by a factor of 2 to the n/2. At degree 50 and x = 0 the true value is about -5.84e31, comfortably inside single range. The intermediate is 2^25 times larger in magnitude, about 1.96e39, and the largest single is about 3.4e38. The product is then probably not finite, although the answer is representable.

Both families obey a three-term recurrence in the degree. For H it is Hₖ₊₁ = 2x Hₖ - 2k Hₖ₋₁, and for He it is Heₖ₊₁ = x Heₖ - k Heₖ₋₁. With y standing for p₁ they are the same formula, pₖ₊₁ = y pₖ - c k pₖ₋₁, where y = 2x and c = 2 in the first case, and y = x and c = 1 in the second. So I want one private helper, hermite_recurrence, and two thin public functions, hermite_h_list and hermite_he_list, that choose y and c.

The obvious alternative is a loop over hermite_h that fills an array. It would save typing and nothing else: the native calls remain, and the He version would still pass through the oversized H values. Deriving the He list from the H list has the same range problem. Running the He recurrence directly avoids the rescaling altogether, and that is the main reason I prefer it. Going upward in degree is also the customary direction for these polynomials.

Another option is an extra parameter on the existing functions. I reject it because the return type would have to differ, and because the degree there is a SingleC that may be fractional or complex. A list that starts at degree zero only makes sense for a whole number, so the new functions take n as an int. The existing hermite_h and hermite_he keep their signatures and bodies, so their callers get exactly what they get now.

A small example fixes the expected numbers. For n = 4 and x = 1, the H list is 1, 2, 2, -4, -20: the third entry is 2·2 - 2·1, the fourth 2·2 - 4·2, and the fifth 2·(-4) - 6·2. The He list at the same point is 1, 1, 0, -2, -2. Today the same H values take five calls to hermite_h with degrees 0 to 4, and the He values take five calls to hermite_he.

The zero in that He list is instructive. With the present formula, He₂(1) is 0.5 times H₂ evaluated at 1/√2, and 1/√2 has no exact single representation. The result is therefore probably a tiny non-zero number rather than 0. The recurrence works on small integers there and gives 1·1 - 1·1, which is exactly 0. The other side of this is that the list and the single-degree functions need not agree in the last digits, since they round at different points. I accept that, and a comparison between them should use a tolerance.

The boundary degrees need care. With n = 0 the array has one element, so the second entry may only be written when n is greater than zero, and the loop from k = 1 while k < n does not run. With n = 1 the loop is still empty and both entries are set. A negative n has no sensible list: -1 would quietly give an empty array and then fail on the first write with an index error that explains nothing. An ArgumentOutOfRangeException naming n is clearer, and placing it in the helper covers both families.

One detail in the second entry matters for He, where y is the caller's own x. If SingleC has reference semantics, which the pointer it carries makes me consider, storing y directly would leave the returned array sharing an object with the caller. Writing y * res[0] yields the same finite value as a fresh result, at the cost of one multiplication by 1. I would rather pay that than depend on how the type behaves when assigned.

The range limit does not vanish; it only moves to where it belongs. At x = 0 the He values of even degree grow like the odd double factorials, and degree 58 is about 4.95e38 in magnitude, beyond single range. Once an entry is infinite, the following ones may be infinite or not a number, because the recurrence subtracts and multiplies such values. Entries below that point are unaffected, since each depends only on lower degrees. I do not want an exception for this.

The argument types follow the convention already used here: a SingleC overload does the work, and a dynamic overload converts with scplx.t and forwards. The degree stays an int in both, so only x goes through the conversion. The constants 1, 2 and c·k also go through scplx.t, which keeps the arithmetic between SingleC values. The factor c·k is formed as a float, exact for any degree that could still give a finite result at ordinary arguments.

Tests should pin the two lists at x = 1 for n = 4, the lengths for n = 0 and n = 1, and the exception for n = -1. I would also check entry 50 of the He list at x = 0 against -5.84e31 with a relative tolerance, because that case shows the benefit of skipping the rescaling. A complex argument compared with hermite_h at a few low degrees covers the non-real path, and passing a plain float covers the dynamic overloads.

@@ -84,6 +84,33 @@
         }
 
 
+		// Hermite recurrence (complex)
+
+        /* Values p₀, p₁, ..., pₙ of the three-term recurrence
+           p₀ = 1, p₁ = y, pₖ₊₁ = y pₖ - c k pₖ₋₁,
+           which gives Hₖ(x) for y = 2x, c = 2 and Heₖ(x) for y = x, c = 1.
+*/
+        private static SingleC[] hermite_recurrence(int n, SingleC y, float c)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", "The highest degree must not be negative.");
+            }
+            SingleC[] res = new SingleC[n + 1];
+            res[0] = scplx.t(1f);
+            if (n > 0)
+            {
+                // a product, so that the array never holds the caller's own argument
+                res[1] = y * res[0];
+            }
+            for (int k = 1; k < n; k++)
+            {
+                res[k + 1] = y * res[k] - scplx.t(c * k) * res[k - 1];
+            }
+            return (res);
+        }
+
+
 		// Hermite_H (complex)
 
         [System.Runtime.InteropServices.DllImportAttribute("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_SCplx_Acb_HermiteH", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -98,9 +125,21 @@
             return (res);
         }
 
+        /* All values H₀(x), H₁(x), ..., Hₙ(x); the index in the array is the degree.
+*/
+        public static SingleC[] hermite_h_list(int n, SingleC x)
+        {
+            return sflintc.hermite_recurrence(n, scplx.t(2f) * x, 2f);
+        }
+
         public static SingleC hermite_h(dynamic n, dynamic x)
         {
             return sflintc.hermite_h(scplx.t(n), scplx.t(x));
+        }
+
+        public static SingleC[] hermite_h_list(int n, dynamic x)
+        {
+            return sflintc.hermite_h_list(n, scplx.t(x));
         }
 
 
@@ -111,10 +150,23 @@
             return sflintc.exp2(-n / 2f) * sflintc.hermite_h(n, x / sflintc.sqrt((object)2));
         }
 
+        /* All values He₀(x), He₁(x), ..., Heₙ(x); the index in the array is the degree.
+           Computed directly, without going through the larger values of Hₖ.
+*/
+        public static SingleC[] hermite_he_list(int n, SingleC x)
+        {
+            return sflintc.hermite_recurrence(n, x, 1f);
+        }
+
         public static SingleC hermite_he(dynamic n, dynamic x)
         {
             return sflintc.hermite_he(scplx.t(n), scplx.t(x));
         }
 
+        public static SingleC[] hermite_he_list(int n, dynamic x)
+        {
+            return sflintc.hermite_he_list(n, scplx.t(x));
+        }
+
     }
 }
